Mapping every fault condition to the PG pin, or none of them, means setting eight flags one by one or overwriting the whole register word, which also replaces the deglitch and operation settings. Offer a single call that switches all eight mappings together and leaves the rest of the word alone.

SetValue is the only bulk operation near the helpers, and it assigns its argument straight to mDataValue.WordValue.EntireWord. That suits loading a complete register value, but not changing only the PG mappings. With the word at 0x8042, a caller who wants everything mapped and passes 0xCFC0 ends up with exactly 0xCFC0, and the low bit that was set is gone. That bit lies in the two-bit operation field, assuming its start bit of 1 names the upper end, which is probably so but rests on the CltNumberTransforms convention. The caller would otherwise have to read the word and merge it, knowing the register layout.

I want the class to own that knowledge. One mask combines the eight flag masks, 0x8000, 0x4000 and 0x0800 down to 0x0040, which gives 0xCFC0. A public method taking a bool passes it to mSetBit, whose comment already describes the arithmetic: OR the mask in to set, AND with its complement to clear. Nothing there depends on the mask having a single bit, so a second routine is unnecessary. Its wording does speak of "the bit", so I broaden it to say that a mask may cover several. Assigning the eight flags in turn would also work, but it would store the word eight times and pass through partly mapped states.

With the new method, 0x8042 becomes 0xCFC2 when mapping everything and 0x0002 when unmapping everything. A word of 0x3036 becomes 0xFFF6 and then returns to 0x3036, so bits 13, 12 and 5, which are outside the mask, survive along with the lower bits. Repeating the call with the same argument changes nothing further. Unmapping does not restore an earlier mixture of flags; it clears all eight.

I make this a method rather than a property so that the property grid gains no extra row. SetValue keeps its whole-word meaning, and existing callers that copy EntireWord from the wrapped value pick up the result without any change. A test should pin both directions on a word with bits 13, 12 and 5 and both fields populated, then check that each of the eight flags reads as expected and that the other bits are identical before and after.

@@ -28,6 +28,11 @@
         /// names only 0..2, so a word holding 3 here reads back as an unnamed enum value.
         /// </summary>
         private static readonly FieldDef mPgOperation = new FieldDef(1, 2);
+        /// <summary>
+        /// Combined masks of the eight flags that map a condition to the PG pin (0xCFC0). Bits 13, 12
+        /// and 5 to 0 are not part of it.
+        /// </summary>
+        private const int mPgSourceMask = 0x8000 | 0x4000 | 0x0800 | 0x0400 | 0x0200 | 0x0100 | 0x0080 | 0x0040;
 
         /// <summary>
         /// The value that holds the register word; every property reads from and writes to it.
@@ -254,7 +259,17 @@
         }
 
         /// <summary>
-        /// Any value other than 1 clears the bit. Setting ORs the mask in, and clearing ANDs with
+        /// Maps all eight conditions to the PG pin, or unmaps them all, in one write. Every other bit
+        /// of the word keeps its value; for example, mapping all turns 0x8042 into 0xCFC2.
+        /// </summary>
+        public void MapAllToPgPin(bool mapped)
+        {
+            mSetBit(mPgSourceMask, (byte)(mapped ? 1 : 0));
+        }
+
+        /// <summary>
+        /// The mask may cover one bit or several: 1 sets them all, and any other value clears them
+        /// all. Setting ORs the mask in, and clearing ANDs with
         /// its complement; for example, 0xC040 with mask 0x4000 becomes 0x8040. The int result
         /// stays within 0..0xFFFF, so narrowing it back to UInt16 loses nothing.
         /// </summary>
